Classifying a point against a polygon does far too much work per segment. Every query inside the bounding box runs the containment test on each segment until one touches, then walks all segments again, fetching their endpoints and working out which is further left, though that never changes between queries. Most segments are nowhere near the point in x. Point classification should cost much less on polygons with many sides, especially when one region is queried repeatedly. The boundary, interior and exterior answers must stay as they are, and building a region should not become more expensive.

ClassifyPoint is the query that gets repeated against a region, so its per-segment cost is what matters. Once a point passes the inclusive box test, the code makes two full passes. The first calls IsLess on every segment and returns 0 on contact. The second asks Square and Abs for the two ends, compares them in x, swaps them if needed, and only then checks whether the point falls in the segment's x range before calling Clamp.

Two things are wasteful there. The left-to-right order of a segment's ends is a property of the polygon, not of the point, yet it is derived afresh on each query. And the x range, which is the cheapest way to dismiss a segment, is consulted last and only for the crossing count. The contact test, which according to the comment beside it is PointPair.Contains under PredicateKernel and is probably the dearer operation, runs with no filter at all.

I want the range check to come first and to serve both questions. A point on a segment has an x within the segment's closed x range, and a crossing needs the point in the half-open range, which is narrower. So if the point is right of the right end or left of the left end, the segment contributes nothing and the loop can move on after at most two comparisons. That also lets the two passes become one.

Merging the passes must not change which answer wins. Today contact with any segment beats parity, because parity is not looked at until the whole contact pass has failed. In a single loop, contact still returns 0 immediately, whatever has been counted so far, and the parity check after the loop is reached only when no segment touched the point. The count at that stage is the one the second pass produces now.

The range must be closed at both ends for contact and half-open for crossings, and that is the easy thing to get wrong. I keep the result of comparing the point with the right end: a positive value skips the segment, zero allows only contact, and a negative value allows the Clamp test. Segments whose ends share an x need no special branch any more. If the point is in such a range, the comparison with the right end is zero, so contact is tested and no crossing can be counted, which matches the present skip when order is zero.

Take the square (0,0), (4,0), (4,4), (0,4) and the point (2,1), under PredicateKernel with positive w. The present lines make four IsLess calls, four Square calls and four Abs calls, then two Clamp calls for the bottom and top sides, one of which is negative, giving one crossing and the result 1. The new loop drops the left and right sides on x alone, makes two IsLess calls and the same two Clamp calls, and returns 1 as well. For (4,2), the bottom side is in range only at its right end and is not in contact, then the right side is in contact, so both versions return 0.

For the ordered ends I considered filling them in while the region is constructed. Planarizer2 builds a PolygonRegion and reads its orientation, and DefaultPolygonRegion and SortedSegmentList derive from the class, so some instances probably never need the ends. I prefer to compute them on the first query that gets past the box. This also keeps the Square and Abs calls where they occur today, so constructing a region neither costs more nor calls anything new on the operations object. The price is one array of two references per segment, held for as long as the region lives.

Filling in late means a query now writes to the object. I build the array in a local variable and store it in the field only when it is complete, so a second reader at worst repeats the work and never picks up a half-filled array. The cached order does assume that points are not moved in place after the first query. The stored extremes behind the box test already make the same kind of assumption.

I could drop IsLess altogether and treat a zero from Clamp as contact. For a segment with equal x at both ends, though, zero would say only that the point is on the same line, so a y check would have to be added. Keeping IsLess leaves the meaning of contact in the operations object. The one thing the filter relies on is that IsLess never reports contact for a point outside the segment's x range. The box test already trusts x comparisons to rule a point out before any contact test, so this is the same trust applied per segment.

Tests should pin the codes rather than the speed: a point inside, one outside the polygon but inside its box, one on a sloped side, one on a vertical side, and one exactly on a vertex. A diamond queried at its centre is worth adding, since two of its vertices share the point's x and a slip in the half-open rule would show there. Querying one region twice with different points covers the stored ends. A counting operations object could also confirm that Square and Abs are not called again on the second query.

@@ -2,8 +2,8 @@
  * Stores a polygon as vertices plus one segment per consecutive vertex pair and classifies points
  * against it. The constructor asks DetermineOrientation for the turn at the lowest vertex, then
  * either records it or stores the vertices reversed so the stored order has orientation 0. It also
- * keeps the extreme points in x and y as a bounding box. ClassifyPoint tests the box, then contact
- * with a segment, then parity of crossings, and RegionOf turns that code into a sign that depends
+ * keeps the extreme points in x and y as a bounding box. ClassifyPoint tests the box, then in one
+ * pass contact with a segment and parity of crossings, and RegionOf turns that code into a sign that depends
  * on the recorded orientation. All geometric work goes through the IValueOperations object.
  */
 using System;
@@ -33,6 +33,9 @@
 	private object[] vertices;
 
 	private object[] segments;
+
+	// Ends of segment i at 2i (smaller x) and 2i+1 (larger x); null until a query needs them.
+	private object[] orderedEnds;
 
 	private object minX;
 
@@ -121,42 +124,32 @@
 		// Anything outside the inclusive bounding box is exterior (2) without looking at segments.
 		if (fromMinX >= 0 && fromMaxX <= 0 && fromMinY >= 0 && fromMaxY <= 0)
 		{
+			object[] ends = GetOrderedEnds();
+			int crossings = 0;
 			for (int i = 0; i < segments.Length; i++)
 			{
+				object start = ends[2 * i];
+				object end = ends[2 * i + 1];
+				// A segment whose closed x range misses the point can neither contain it nor count
+				// as a crossing.
+				int toEnd = comparer.Compare(point, end);
+				if (toEnd > 0 || comparer.Compare(start, point) > 0)
+				{
+					continue;
+				}
 				// With PredicateKernel IsLess is PointPair.Contains, so a point lying on any
-				// segment is boundary (0) before parity counting starts.
+				// segment is boundary (0) whatever has been counted so far.
 				if (operations.IsLess(segments[i], point))
 				{
 					return 0;
 				}
-			}
-			IComparer xComparer = operations.GetSubtractOperator();
-			int crossings = 0;
-			for (int j = 0; j < segments.Length; j++)
-			{
-				object segment = segments[j];
-				// With PredicateKernel Square and Abs give a segment's first and second endpoints;
-				// segments whose ends have equal x are skipped, and the swap puts the smaller-x
-				// end first.
-				object start = operations.Square(segment);
-				object end = operations.Abs(segment);
-				int order = xComparer.Compare(start, end);
-				if (order != 0)
+				// The half-open x range [start, end) keeps a vertex shared by two segments
+				// from being counted twice and leaves out segments whose ends have equal x. With
+				// PredicateKernel and positive w, Clamp < 0 means the point is clockwise of the
+				// left-to-right segment, that is, below it.
+				if (toEnd < 0 && operations.Clamp(start, end, point) < 0)
 				{
-					if (order > 0)
-					{
-						object swap = start;
-						start = end;
-						end = swap;
-					}
-					// The half-open x range [start, end) keeps a vertex shared by two segments
-					// from being counted twice. With PredicateKernel and positive w, Clamp < 0
-					// means the point is clockwise of the left-to-right segment, that is, below
-					// it.
-					if (xComparer.Compare(start, point) <= 0 && xComparer.Compare(point, end) < 0 && operations.Clamp(start, end, point) < 0)
-					{
-						crossings++;
-					}
+					crossings++;
 				}
 			}
 			// Odd means interior: for a point inside a square, its bottom and top sides span the
@@ -215,6 +208,28 @@
 	public virtual int GetOrientation()
 	{
 		return orientation;
+	}
+
+	private object[] GetOrderedEnds()
+	{
+		object[] ends = orderedEnds;
+		if (ends == null)
+		{
+			IComparer xComparer = operations.GetSubtractOperator();
+			ends = new object[2 * segments.Length];
+			for (int i = 0; i < segments.Length; i++)
+			{
+				// With PredicateKernel Square and Abs give a segment's first and second endpoints.
+				object first = operations.Square(segments[i]);
+				object second = operations.Abs(segments[i]);
+				bool ordered = xComparer.Compare(first, second) <= 0;
+				ends[2 * i] = (ordered ? first : second);
+				ends[2 * i + 1] = (ordered ? second : first);
+			}
+			// Stored only when complete, so no query sees a partly filled array.
+			orderedEnds = ends;
+		}
+		return ends;
 	}
 
 	protected virtual int DetermineOrientation(object[] points)
